The hint arrows that tell the player what to drag or tap next (the besom, the duster, the first book and the three instrument buttons) only switch on and off. On a busy page a still arrow is easy to miss, so younger players can stall without noticing where to go. The arrows should bob gently while they are visible. They should come back to their exact resting spot whenever they are hidden or shown again. Designers need to be able to tune the motion, or turn it off to get today's static arrows.

Today the two hint helpers are one-liners. HideHandTip finds the direct child "Arrow" under the given transform and deactivates it, and ShowHandTip activates it. Nothing else happens to the arrow. The page has a `Sequence m_HandTipQue` field, which suggests some hint motion was planned, but the helpers never use it. So every hint the page shows is a static sprite: on the besom and duster after their slide-in, on book1 after the bookshelf zoom, and on the three instrument buttons after HideBookshelf or CheckComplete.

The fix belongs inside the helpers, because every hint goes through them. When ShowHandTip switches an arrow on, it should also start an endless yoyo tween on the arrow's local Y. HideHandTip should stop that tween before switching the arrow off. The file already animates with DOTween (DOLocalMoveX, DOAnchorPosY, SetEase), so DOLocalMoveY with SetLoops(-1, LoopType.Yoyo) and Ease.InOutSine fits that style. DOKill on the transform is the matching way to stop it.

I could build the motion into the unused m_HandTipQue Sequence instead. But that is a single sequence, and up to three arrows bob at once after HideBookshelf (piano, violin and staff). One tween per arrow, keyed by the arrow itself, is simpler. It also lets each arrow be stopped on its own when OnClickPiano or the other click handlers hide all three. I leave m_HandTipQue alone, since something else may still rely on it.

The main hazard is drift. If ShowHandTip simply started a tween from the current localPosition, a second call on an arrow that is already bobbing would take a mid-swing Y as its new base. CheckComplete does call ShowHandTip again for instruments whose STEP flag is unset, and with no reset each call would push the arrow higher. Hiding an arrow in mid-swing would also freeze it off its rest spot, and a later show would start from there. So I keep a private dictionary from arrow to resting localPosition. A small helper, StopHandTipBounce, kills the arrow's tweens, writes the stored rest position back and forgets the entry. Both ShowHandTip and HideHandTip call it first. ShowHandTip then records the clean position before it starts a new tween.

Here is an example. Suppose an arrow rests at local y 40 with the defaults, handTipBounce 15 and handTipBounceTime 0.5. With the present lines, ShowHandTip leaves it at 40 forever. With the new lines it swings between 40 and 55, taking 0.5 s each way. Suppose CheckComplete calls ShowHandTip while the arrow sits at 51. The stop helper first puts it back to 40, and the new swing again runs 40 to 55 rather than 51 to 66. HideHandTip at any moment leaves the arrow inactive at exactly 40.

The motion is tunable through two public inspector fields. handTipBounce is the height of the swing in local units, and handTipBounceTime is the duration of one half-swing. If either is zero or negative, ShowHandTip only activates the arrow and records nothing. That is exactly today's behaviour, so the feature can be switched off without touching code. The book1 arrow appears after Middle_Anchor has been scaled to 1.8, so its swing will look about 1.8 times taller on screen. That is acceptable and follows from using local units.

Tweens that outlive the page also need care. OnClickNext deactivates Middle_Anchor, and GoNext loads another scene, and either can happen while arrows are still bobbing. I add an OnDisable that walks the dictionary, kills each arrow's tween, restores its rest position and clears the map. It skips entries whose transform has already been destroyed, which can probably happen during a scene unload. Awake stays empty, and no caller has to do anything new. Level17PageStoryController still starts ShowTopUI, StartClean and GoNext as coroutines. Level17PageManager still calls Init, UnlockContents and UnlockLevels. None of those signatures change.

Existing behaviour that tests probably depend on stays intact. ShowHandTip still leaves the arrow active and HideHandTip still leaves it inactive, so a check that the besom's arrow is on after the clean step, or that the violin and staff arrows are on, still holds. Only the arrow child's local position moves, so button positions and the Middle_Anchor scale are untouched. The doc comment on the helpers should keep the "Arrow" child requirement and also describe the bobbing and the reset. The header comment gets one sentence about the hints.

A new test should show an arrow, then hide it after the tween has had time to advance, and assert that the arrow's localPosition equals the value it had before it was shown. A second test should call ShowHandTip twice in a row and check that the stored rest position does not creep upward. A third case should set handTipBounce to 0 and assert that the arrow's position never changes while it is shown.

@@ -6,6 +6,7 @@
  * again, so the tasks advance one by one until HideBookshelf enables the three instrument buttons.
  * The piano and violin controllers returned by their Show calls are cached here for UnlockContents
  * and for the progress bar that Update refreshes between ToolProcessStart and ToolProcessEnd.
+ * Hint arrows shown through ShowHandTip bob up and down until they are hidden again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,17 @@
     public Scrollbar process;
 
     /// <summary>
+    /// Height in local units that a visible hint arrow bobs above its resting spot; 0 or less
+    /// keeps the arrow still.
+    /// </summary>
+    public float handTipBounce = 15f;
+
+    /// <summary>
+    /// Seconds for one half of the bob, from the resting spot to the top of the swing.
+    /// </summary>
+    public float handTipBounceTime = 0.5f;
+
+    /// <summary>
     /// Assigned only by OnClickPiano and null before it; Update reads it for tool indices 2 and 3,
     /// so those indices depend on the piano popup having been opened first.
     /// </summary>
@@ -42,6 +54,11 @@
     Sequence m_HandTipQue;
 
     /// <summary>
+    /// Resting local position of each arrow that is currently bobbing, so stopping it can put it back.
+    /// </summary>
+    Dictionary<Transform, Vector3> m_handTipRest = new Dictionary<Transform, Vector3>();
+
+    /// <summary>
     /// True from ToolProcessStart until ToolProcessEnd; while it is false, Update leaves the
     /// progress bar untouched.
     /// </summary>
@@ -53,6 +70,16 @@
     /// unchanged.
     /// </summary>
     int m_toolIndex;
+
+    void OnDisable() {
+        foreach (var pair in m_handTipRest) {
+            if (pair.Key) {
+                pair.Key.DOKill();
+                pair.Key.localPosition = pair.Value;
+            }
+        }
+        m_handTipRest.Clear();
+    }
 
     void Awake() {
 
@@ -97,14 +124,35 @@
     }
 
     /// <summary>
-    /// Both hint helpers expect a direct child named "Arrow" on the given transform.
+    /// Both hint helpers expect a direct child named "Arrow" on the given transform. Showing starts
+    /// a looping bob of handTipBounce units; both helpers first return a bobbing arrow to its
+    /// resting spot, so repeated calls never shift it.
     /// </summary>
     public void HideHandTip(Transform tool) {
-        tool.Find("Arrow").gameObject.SetActive(false);
+        var arrow = tool.Find("Arrow");
+        StopHandTipBounce(arrow);
+        arrow.gameObject.SetActive(false);
     }
 
     public void ShowHandTip(Transform tool) {
-        tool.Find("Arrow").gameObject.SetActive(true);
+        var arrow = tool.Find("Arrow");
+        StopHandTipBounce(arrow);
+        arrow.gameObject.SetActive(true);
+        if (handTipBounce > 0f && handTipBounceTime > 0f) {
+            m_handTipRest[arrow] = arrow.localPosition;
+            arrow.DOLocalMoveY(arrow.localPosition.y + handTipBounce, handTipBounceTime)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+    void StopHandTipBounce(Transform arrow) {
+        Vector3 rest;
+        if (m_handTipRest.TryGetValue(arrow, out rest)) {
+            arrow.DOKill();
+            arrow.localPosition = rest;
+            m_handTipRest.Remove(arrow);
+        }
     }
 
     /// <summary>
